When Android destroys the tab screen in the background and later recreates it, the app always opens on Routes, whichever tab the user was working in. It should come back on the tab that was selected, with the bottom bar highlighting that same tab. Reopening at that tab's root screen is enough. A fresh start must still open on Routes. This spares users from losing their place.

OnCreate receives savedInstanceState but picks the first tab with a fixed SelectTab(BottomTab.Routes). That is right for a fresh start and wrong for a recreation, because the system hands back a bundle precisely so the screen can resume. Nothing around SelectTab remembers the current choice either: it passes the tab to NavigationService.BottomTabSelected and keeps only the set of opened tabs, which says which tabs have been visited and not which one is in front. The bar is a Material view that probably restores its own checked item after OnCreate, so today the highlight and the content may well disagree.

I want the activity to own this. SelectTab is the common point for choosing a tab, so it records the tab in a field, OnSaveInstanceState writes that field to the bundle, and OnCreate starts from the saved value. I could ask the bar for its selected item at save time instead, but the tab the content was actually switched to is the more dependable source. A persisted preference would be wrong: it would outlive the task and change what a fresh start shows, whereas instance state goes away with the activity.

Take a user on More when the process is reclaimed. Under the present lines the new instance runs SelectTab(BottomTab.Routes) and shows the routes root. Under the new ones the bundle holds the integer value of BottomTab.More, that entry is read from Tabs, SelectTab(BottomTab.More) runs, and the matching bar item is checked explicitly. With a null bundle, as when InitialActivity starts this activity afresh, the index falls back to BottomTab.Routes and the result is the same tab as now. A bundle without the key takes the same fallback.

The saved integer indexes Tabs, which relies on the table following the order of the enum; that has to stay true whenever a tab is added. Only the tab comes back, not the screens stacked inside it: openedTabs is empty in a new instance, so the first selection creates a root fragment, exactly as it does for Routes today. Routes itself then gets its root when the user first taps it. I still have to check that the navigation service does not assume Routes is the first tab it hears about, particularly when it decides whether back should close the activity. Checking the menu item should not go through the selection listener, so I expect no second BottomTabSelected call, and a repeat would not create another root anyway.

A test should select a tab other than Routes, recreate the activity, and assert that both the visible root fragment and the checked bar item belong to that tab. A second should start without saved state and expect Routes. A third should recreate twice without touching the bar, which pins down that the restored tab is recorded again and not only the tapped one.

@@ -47,7 +47,10 @@
             (BottomTab.More, Resource.Id.tab_more, TK.More.MoreTitle),
         };
 
+        const string SelectedTabKey = "SELECTED_TAB";
+
         readonly HashSet<BottomTab> openedTabs = new HashSet<BottomTab>();
+        BottomTab selectedTab = BottomTab.Routes;
         BottomNavigationView bottomNavigation;
         MainTabBarPresenter presenter;
         TaskCompletionSource<bool> companySelectorCompletion;
@@ -81,7 +84,7 @@
 
             presenter = new MainTabBarPresenter(this);
             presenter.InitView();
-            SelectTab(BottomTab.Routes);
+            SelectInitialTab(savedInstanceState);
 
             // Populate asks for a company when none is selected; false means the user logged out
             // there instead.
@@ -126,7 +129,27 @@
         /// </summary>
         void SelectTab(BottomTab tab)
         {
+            selectedTab = tab;
             NavigationService.BottomTabSelected(openedTabs.Add(tab) ? CreateRootFragment(tab) : null, tab);
+        }
+
+        /// <summary>
+        /// Opens the tab that was selected before the system destroyed the activity, at its root
+        /// fragment, or Routes on a fresh start.
+        /// </summary>
+        void SelectInitialTab(Bundle savedInstanceState)
+        {
+            var index = savedInstanceState?.GetInt(SelectedTabKey, (int)BottomTab.Routes) ?? (int)BottomTab.Routes;
+            var (tab, itemId, _) = Tabs[index];
+            SelectTab(tab);
+            // SelectTab only switches the content; the bar has to highlight the same tab.
+            bottomNavigation.Menu.FindItem(itemId).SetChecked(true);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, (int)selectedTab);
         }
 
         static BaseFragment CreateRootFragment(BottomTab tab)
